Four of the level tests sell a tower, and each spells out the same sale by hand: open the circle, find the SELL button, press it twice. What they then check is uneven. Three confirm that the sold tower is hidden, while the crystal test only looks for the empty slot that takes its place. A change in how selling works would have to be followed in four spots. I want the sale described once and used by all four tests, with every existing price, oil and slot check kept, and the crystal sale also confirming that its tower is gone.

Four tests carry the same small routine. Each calls Level.OpenCircle on a tower, picks the single slot whose slotType is T.SELL, and calls Level.Press on it twice. The two presses are there because the first only previews and the second commits, which a reader of any one sale has to know already, since none of the four says so beside the presses. The repetition is short, but it encodes how a player sells, and that is one fact that ought to live in one place.

The outcomes overlap as well. The upgrade test, the barrack test and the Towers theory all assert that the sold tower's object is inactive and that the slot it was built on is active again. The crystal test does neither. It goes straight on to find a live SlotController named "EMPTY" and compares its position with the sold tower's. If a sale there produced the empty slot but left the tower standing, nothing in those lines would object, and that gap comes straight from writing the sequence by hand each time.

So I want a single static helper next to Click, in the Scene region where the other shared steps live. It takes the tower, opens the circle, finds the SELL button, presses twice and asserts that the tower is hidden. Hiding the tower is the one result that every sale should have, so it belongs to the helper unconditionally and is not something a caller can forget to ask for.

Two things do vary, and I make them optional arguments. The slot to be restored is known in three tests, but the crystal's tower has none: the comment above that sale says the freed crystal kept no empty slot. The button's price text is asserted in two tests only. Both parameters default to null, and null means that the test makes no claim. I pass the price as a string because what is compared is uiPrice.text, so the literals "108" and "42" stay exactly as they read today.

Take the upgraded archer. Today the test compares the button's text with "108", presses twice, and expects the oil to be 70 + 108, that is 178, with t1 inactive and slot active. With the helper, Sell(t1, slot, "108") makes the same text comparison before the first press, then the same two presses, then the inactive and active checks, and the test itself still expects 178 oil and no live ArcherTower. The barrack works the same way with "42" and 180 + 42, or 222.

For the crystal the visible difference is the extra check. The present lines press SELL twice on onCrystal and move on. Sell(onCrystal) leaves slot and price null, so neither the text nor a returning slot is examined, but onCrystal must now be inactive. I expect that to hold, because the sale goes through the same button as the others, though how the level code hides a tower with no slot to return to is probably a branch of its own and worth confirming when the test runs. The lookup of "EMPTY" and the position comparison follow unchanged, and reading the transform of an inactive object is fine.

I considered having the helper verify the refund too, by reading Oil before and after. I decide against it. The absolute figures in the upgrade and barrack tests say more than a difference would: 180 + 42 also pins what was left before the sale, which a before-and-after comparison would quietly let go. In the Towers theory a second walker may still be around when the tower is sold, so a kill or a leak could probably change the oil during the presses and make an exact refund check fragile. The oil assertions therefore stay in the tests that own them.

Another route would be to return the button and let each test press it. That would save only the lookup and leave the double press and the hidden-tower check copied around, so it would not address the real repetition. Returning the price text after the sale would also work, but it would delay the text comparison until after the presses, and a wrong price is clearer when it fails before anything has been sold.

The order of assertions shifts slightly. In the upgrade and barrack tests the hidden tower and the restored slot are now checked ahead of the oil, where today the oil comes first. No frame is stepped between these assertions, so the state they read is the same; only which failure is reported first can differ when several are wrong. A failure inside the helper still shows the calling test in its stack trace.

No new test is needed, since the four callers exercise every combination that matters: slot and price together, slot alone, and neither. What they should keep pinning is the exact button text, the exact oil after the sale, the vanished soldiers for the barrack, and the empty slot at the crystal's position. None of those checks is dropped or relaxed.

@@ -124,6 +124,25 @@
         // the circle update before the next read.
         k.OnClick();
         Engine.Frame(Level.Step);
+    }
+
+    /// <summary>
+    /// Sells the tower through its circle, as a player does, and checks that the tower is gone.
+    /// slot is the slot the sale must bring back, and price is the text the SELL button must show
+    /// before the first press. Either is left null when the test makes no claim about it.
+    /// </summary>
+    static void Sell(SlotController tower, SlotController slot = null, string price = null)
+    {
+        InfoSlot sell = Level.OpenCircle(tower).listSlot.Single(s => s.slotType == T.SELL);
+        if (price != null)
+            Assert.Equal(price, sell.uiPrice.text);
+        // The first press only previews, and the second one sells.
+        Level.Press(sell);
+        Level.Press(sell);
+        Assert.False(tower.gameObject.activeSelf);
+        // A tower built on a freed crystal has no slot of its own to bring back.
+        if (slot != null)
+            Assert.True(slot.gameObject.activeSelf);
     }
     #endregion
 
@@ -452,15 +471,10 @@
         Assert.Equal(3.8f, t1.GetComponent<ArcherTower>().AttackRange.transform.localScale.x, 3);
         Assert.Same(slot.gameObject, t1.emptySlot);
 
-        InfoSlot sell = Level.OpenCircle(t1).listSlot.Single(s => s.slotType == T.SELL);
         // 108 = 60 % of 70 + 110. Selling pays it and brings back the original slot.
-        Assert.Equal("108", sell.uiPrice.text);
-        Level.Press(sell);
-        Level.Press(sell);
+        Sell(t1, slot, "108");
         Assert.Equal(70 + 108, Oil);
-        Assert.False(t1.gameObject.activeSelf);
         Assert.Empty(Live<ArcherTower>());
-        Assert.True(slot.gameObject.activeSelf);
         Assert.Empty(Engine.errors);
     }
 
@@ -529,15 +543,10 @@
         // The soldiers are copied before the sale so they can still be checked after the tower is
         // hidden.
         BarrackUnit[] units = tower.GetComponent<BarrackTower>().Units.ToArray();
-        InfoSlot sell = Level.OpenCircle(tower).listSlot.Single(s => s.slotType == T.SELL);
         // 42 = 60 % of 70.
-        Assert.Equal("42", sell.uiPrice.text);
-        Level.Press(sell);
-        Level.Press(sell);
+        Sell(tower, slot, "42");
         Assert.Equal(180 + 42, Oil);
-        Assert.False(tower.gameObject.activeSelf);
         Assert.All(units, u => Assert.False(u.gameObject.activeSelf));
-        Assert.True(slot.gameObject.activeSelf);
         Assert.Empty(Engine.errors);
     }
 
@@ -631,9 +640,7 @@
         Assert.Equal(150 - 140, Oil);
 
         // The freed crystal kept no empty slot, so selling its tower brings the pool's "EMPTY" one.
-        InfoSlot sell = Level.OpenCircle(onCrystal).listSlot.Single(s => s.slotType == T.SELL);
-        Level.Press(sell);
-        Level.Press(sell);
+        Sell(onCrystal);
         // Selling the tower on the crystal brings a pool object named "EMPTY" to the same spot,
         // and its circle opens.
         SlotController empty = Live<SlotController>().Single(s => s.name == "EMPTY");
@@ -765,11 +772,7 @@
         // Towers above level 2 end with skills 1 and 2 bought; level 2 towers get none.
         Assert.Equal(level > 2, t.Skill1 > 0 && t.Skill2 > 0);
         Level.Run(14f);
-        InfoSlot sell = Level.OpenCircle(tower).listSlot.Single(s => s.slotType == T.SELL);
-        Level.Press(sell);
-        Level.Press(sell);
-        Assert.False(tower.gameObject.activeSelf);
-        Assert.True(slot.gameObject.activeSelf);
+        Sell(tower, slot);
         Assert.Empty(Engine.errors);
     }
 
